The test helpers always enter results lowest car number first, so every test that reaches a winner expects car 1. That cannot tell apart a library that crowns the car with the best results from one that simply favours low car numbers. The helpers should be able to run races in reverse order, with a test showing that the winner follows the results.

Today RunByNumber gathers the occupied lanes' car numbers, sorts them ascending and hands the array to EnterResults as the finishing order. RunHeat calls it for every race in a heat. So in every derby the tests run through the helpers, car 1 wins each race it is in, and HeatsRunToAWinner asserts that the winner's number is 1. A Winner rule that picked the lowest-numbered car still below the threshold, or that read car 1 by mistake, would pass just as well. The suite has no run to a winner in which the results and the car numbers point to different cars.

The smallest fix that keeps every existing call working is an optional highestFirst parameter on RunByNumber and RunHeat, false by default. When it is set, the numbers are sorted descending instead of ascending. Both branches give an IOrderedEnumerable<int>, so one conditional feeds ToArray and EnterResults just as before. I prefer this to having a test enter an explicit finishing order for each race. Later heats are drawn by CreateHeat and are not known in advance, so only a rule applied race by race can drive a derby to its end.

The new test mirrors HeatsRunToAWinner with eight cars and an elimination threshold of 2, but runs every heat highest first. Car 8 then takes place 1 and 0 points in every race, and the others gain points until only car 8 stays below 2. The test asserts that Winner.Number is 8 and that exactly one car is below the threshold. It keeps the same guard that fails once the heat count reaches 10 rather than looping forever. The file header claims the tests expect car 1 to win, so it has to say that one test reverses the order. The helper comments also need to describe both orders.

For example, a race holding cars 5, 2 and 7 is entered today as {2, 5, 7}, so car 2 finishes first. With highestFirst it is entered as {7, 5, 2}, so car 7 finishes first. For the eight-car derby, the default order gives winner 1 and the reversed order gives winner 8.

@@ -2,8 +2,9 @@
  * Exercises the derby library end to end: registering cars, building heats, entering finishing
  * orders, points, standings, winner and tie-breaker selection, saving and loading, the observer's
  * refresh events, and elapsed-time averages. The helpers build a derby of identical cars and enter
- * each race by car number, so the lowest-numbered car in a race finishes first; that makes every
- * outcome predictable, and the tests expect car 1 to win. Each heat is fully entered before the
+ * each race by car number, so the lowest-numbered car in a race finishes first unless the highest
+ * number is asked to go first; that makes every outcome predictable, and most tests expect car 1
+ * to win, while one reverses the order and expects the last car to win. Each heat is fully entered before the
  * next CreateHeat, since the library refuses a new heat while one is unfinished.
  */
 using System;
@@ -31,20 +32,38 @@
             return derby;
         }
 
-        /// <summary>Enters a race with the lowest car number first, as ucRaceManager's Save does.</summary>
-        internal static void RunByNumber(Race race)
+        /// <summary>
+        /// Enters a race with the lowest car number first, as ucRaceManager's Save does, or with the
+        /// highest first when highestFirst is set.
+        /// </summary>
+        internal static void RunByNumber(Race race, bool highestFirst = false)
         {
             // Empty lanes are skipped, and the occupied cars' numbers are passed in ascending
             // order, which EnterResults reads as finishing order: for cars 5, 2 and 7 the array is
-            // {2, 5, 7}, so car 2 finishes first.
-            race.EnterResults(race.Lanes.Where(l => l.Participant != null)
-                .Select(l => l.Participant.Number).OrderBy(n => n).ToArray());
-        }
-
-        internal static void RunHeat(Heat heat)
+            // {2, 5, 7}, so car 2 finishes first. With highestFirst it is {7, 5, 2}.
+            IEnumerable<int> numbers = race.Lanes.Where(l => l.Participant != null).Select(l => l.Participant.Number);
+            race.EnterResults((highestFirst ? numbers.OrderByDescending(n => n) : numbers.OrderBy(n => n)).ToArray());
+        }
+
+        internal static void RunHeat(Heat heat, bool highestFirst = false)
         {
             foreach (Race race in heat.Races)
-                RunByNumber(race);
+                RunByNumber(race, highestFirst);
+        }
+
+        [Fact]
+        public void WinnerFollowsTheResultsNotTheCarNumber()
+        {
+            // With the highest number always finishing first, car 8 never gains a point.
+            Derby derby = NewDerby(8, eliminationPoints: 2);
+            while (derby.Winner == null)
+            {
+                derby.CreateHeat();
+                RunHeat(derby.Heats.Last(), highestFirst: true);
+                Assert.True(derby.Heats.Count < 10);
+            }
+            Assert.Equal(8, derby.Winner.Number);
+            Assert.Single(derby.RegisteredCars, c => c.Points < 2);
         }
 
         [Fact]
